One-shot animations cut their last frame short. Every other frame stays up for the full frame interval, but the final frame is shown for a single update before the animation reports it has ended. Any effect or death sequence therefore loses its closing frame. The last frame should stay up for one interval like the others.

In Update, the one-shot test comes first, before IsActive and before the timer. Once FrameIndex reaches endFrameMain - 1, the next call raises animationEnd and returns, no matter how much of the interval is left. Earlier frames only advance when FrameTimer runs out, so each one gets a full timeInterval. The last frame only lasts until the next Update call. The same early test also raises animationEnd on an animation that was never played. Its fields are still at their defaults: isLoop is false, endFrameMain is 0 and FrameIndex is 0, which is at least -1.

Take a one-shot of three frames from 0, with a 100 ms interval and updates every 16 ms. The first update advances straight to frame 1, because PlayFromFrameIndex zeroes the timer. Frame 2 arrives about 100 ms later. On the very next update, frame 2 ≥ 2 raises animationEnd, so frame 2 is on screen for about 16 ms. I want the end-of-animation decision to wait for the timer, the same way a frame step does. I move the one-shot test inside the expiry branch, before FrameIndex ++. Frame 2 then stays until FrameTimer runs out, about 100 ms, and only then is animationEnd raised. I considered letting the setter overshoot and testing afterwards, but the setter's own bounds handling is unreliable. Keeping FrameIndex on the last frame is simpler and matches the comment's promise that it does not step further.

At the top of Update I keep only a cheap early return once a one-shot has ended, so the finished animation holds its last frame and does not touch the timer again. Because the test now runs only while IsActive, an animation that has never been played no longer reports itself ended. That fits the constructor's "nothing plays until" contract. Creature probably only reads animationEnd after PlayFromFrameIndex, but that still has to be checked.

Some cases should stay the same. A one-frame one-shot still ends on its first update, since the timer starts at zero and FrameIndex already equals endFrameMain - 1. Looping animations are untouched. A test should check that a three-frame one-shot keeps animationEnd false until the final frame's interval has fully elapsed, and true after that.

@@ -125,14 +125,9 @@
 		public void Update(GameTime gameTime, bool isInMotion, bool runSubAnimation)
         {
 
-			// A one-shot animation stops on its last frame, endFrameMain - 1, and raises
-			// animationEnd. It does not step any further.
-			if( !isLoop && FrameIndex >= endFrameMain - 1 )
+			// A one-shot animation that has already ended holds its last frame.
+			if( !isLoop && animationEnd )
 			{
-				if( !animationEnd )
-				{
-					animationEnd = true;
-				}
 				return;
 			}
 
@@ -146,6 +141,14 @@
                     // The timer restarts from timeInterval. With a zero interval the frame
                     // advances on every update.
                     FrameTimer = timeInterval;
+					// A one-shot animation stops on its last frame, endFrameMain - 1, once that
+					// frame has shown for its interval, and raises animationEnd. It does not step
+					// any further.
+					if( !isLoop && FrameIndex >= endFrameMain - 1 )
+					{
+						animationEnd = true;
+						return;
+					}
 					FrameIndex ++;
 					// フレームインデックスが終了値で、ループ中であれば
 					if( FrameIndex >= endFrameMain && isLoop )
